A vehicle use record holds the odometer readings before and after the trip, but only as text, so every caller has to parse and subtract them to learn how far the vehicle went. Let the record report the distance driven itself, with no distance when either reading is missing.

StartMilemeter and EndMilemeter both return stored text, or null when the value is null or empty. The comment on StartMilemeter says outright that working out the distance is the caller's job. That leaves each caller to pick a numeric type and decide what a missing reading means, and two screens could easily disagree about the same trip. With "1200" and "1350" the class offers only those two strings today; the 150 has to be worked out elsewhere.

I want the calculation next to the readings, built on the two existing getters so that their treatment of empty text carries over. Changing the getters to return numbers would break anyone who reads them as strings, so they stay as they are. I use decimal because EndMilemeter is documented as Money and a reading may carry a fraction. I make it a method, GetDrivenDistance, instead of another property: the neighbouring properties each stand for a stored value, and this one is derived and has nothing to store. Code that walks the properties, if there is any, probably should not meet it either.

A trip still under way probably has a start reading and no end reading. Returning 0 there would look like a vehicle that never moved, so the result is nullable: "1200" with an empty end reading gives null, while "1200" and "1200" give 0. Text that is not a number throws a FormatException from Convert.ToDecimal, which is better than quietly passing for a missing reading. If the end is below the start, I return the negative difference, so that swapped or mistyped readings stay noticeable. Parsing follows the current culture, as Convert does by default.

The comment on StartMilemeter has to change too, since callers no longer need to parse. A test should pin down 150 for the example pair, null when either side is null or empty, 0 for equal readings, a negative result for reversed ones, and the exception for non-numeric text.

@@ -113,8 +113,8 @@
 		///</summary>		
 		public string StartMilemeter
 		{	
-			// Odometer readings are kept as text, so working out the distance driven requires the
-			// caller to parse both readings. For example, "1200" and "1350" give 150.
+			// Odometer readings are kept as text. GetDrivenDistance parses both and returns the
+			// distance driven. For example, "1200" and "1350" give 150.
 			get { return (GetValue("StartMilemeter") != null && GetValue("StartMilemeter") != "")?GetValue("StartMilemeter"):null; }
 			set {SetValue("StartMilemeter",value);}
 		}
@@ -131,6 +131,22 @@
 			set {SetValue("EndMilemeter",value);}
 		}
 		///<summary>
+		///本次行驶里程:用车后里程表数减去用车前里程表数
+		///</summary>		
+		public decimal? GetDrivenDistance()
+		{	
+			// Null when either reading is missing, so an unfinished use is not taken for 0. Text
+			// that is not a number throws a FormatException from Convert.ToDecimal. An end reading
+			// below the start reading gives a negative result.
+			string start = StartMilemeter;
+			string end = EndMilemeter;
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(end) - Convert.ToDecimal(start);
+		}
+		///<summary>
 		///实际类型为:DateTime<br/>
 		///边际牄11<br/>
 		///实际开始时间
